MainPage spells out the same knowledge several times. The numeral values and letters appear once in the long if/else chain in ToRoman and again in the switch in ToAra. The digit-to-numeral loop in the time/date handler is written twice, once for the time and once for the date. The Arabic box handler throws the same range message from two branches. Each copy has to be kept in step with the others by hand. I want the conversion logic stated once. Every numeral, message, error text and date/time output must stay exactly as it is today.

The page's job is converting between Roman and Arabic numerals, and the knowledge behind that job is spread across copies that do not share anything. ToRoman is a thirteen-branch if/else chain. Each branch compares against one value, appends one symbol and recurses on the remainder. ToAra is a switch that lists the seven single letters again, each with an upper and lower case label, and returns the same values. Nothing ties the two together, so a mistake in one value would only show up as a disagreement between the two directions.

The chain in ToRoman is also more machinery than the algorithm needs. The greedy rule is simply: take the largest value that fits, append its symbol, repeat. The recursion is only there because each branch handles one step. A pair of parallel arrays, RomanValues and RomanSymbols, ordered from 1000 down to 1 with the six subtractive pairs in between, states the rule once. A loop with an inner while then replaces all thirteen branches. ToAra can read the same table by taking only the entries whose symbol is one letter long. That way the values M, D, C, L, X, V and I are written down in exactly one place.

I keep the two arrays parallel rather than introducing a small type or a dictionary. Order matters for the greedy walk, and a dictionary gives no order I can rely on. A new type would be more than this file needs. Two static readonly arrays next to the mode field are plain, fit the existing style, and need nothing beyond what the file already uses.

ToRoman's observable behaviour has to stay exact, because ToArabic calls it to build its error messages. The 4000 check used to run on every recursive call. It could only fire on the first call, though, since each recursion subtracts a positive amount from a value below 4000. Checking once at the top is therefore the same, and the message "Enter a value less than 4000" stays word for word. Zero or a negative value matched no branch and returned an empty string. In the loop it satisfies no while condition and also returns an empty string.

For 1994 the old code takes M and recurses on 994, takes CM and recurses on 94, takes XC and recurses on 4, then takes IV, giving MCMXCIV. The loop takes 1000 once (994 left), takes 900 (94 left), skips 500, 400 and 100 because they do not fit 94, takes 90 (4 left), takes 4, and produces the same MCMXCIV. For 3888 both produce MMMDCCCLXXXVIII, because the while loop repeats M, C and X three times, just as the recursion re-entered those branches.

ToAra needs more care. The switch matched exactly the strings "M" and "m" and so on, and sent everything else to the default, which throws "Inavlid Character " followed by the string. I keep that message, typo included, because the user sees it in txtError. For the comparison I deliberately avoid case-insensitive string equality. Ordinal ignore-case folding could map a non-ASCII letter such as a dotless i onto I, and that letter would then be accepted where it was rejected before. Instead I compare the string against the symbol and against the symbol's ToLowerInvariant form. For these ASCII letters that is exactly the old pair of case labels. The length check keeps "CM" and the other pairs out of ToAra. It was only ever called with one character, but the contract stays the same: anything that is not one of the seven letters throws. A null string fails every comparison and throws the same message the default did.

The time and date handler has the other copy. tt_Click runs the same loop twice. It appends a space so the final digit run is flushed, collects digits in num, replaces each run with its numeral and copies everything else. The two loops differ in two ways. The time loop tests num with IsNullOrWhiteSpace and the date loop with IsNullOrEmpty. Since num only ever holds characters that passed Char.IsNumber, both tests mean "num is not empty". The real difference is zero. The time loop writes N for a run whose value is 0. The date loop calls ToRoman(0), which returns an empty string.

I fold both loops into one helper that takes the text and the string to use for a zero run. The time passes "N" and the date passes an empty string, which is what ToRoman(0) gave it before. I could have made the date print N as well, and that is arguably nicer. But it changes the output for a two-digit year of 00, and this change is meant to alter no result, so the date keeps its old behaviour and the call says so.

The helper appends the trailing space itself and keeps it in its result. That matters because the old loops copied that space into mess. The time line therefore ended with a space before "\nDate: ", and the whole message ended with a space. Keeping it means the message box text is identical character for character.

For a clock reading of 10:05 AM, both old and new produce "Time: X:V AM " followed by the date line. For 0:00 in a 24-hour culture, both give "Time: N:N ". For a date of 1/5/2024, both give "Date: I/V/MMXXIV ". A run that Int32.Parse cannot handle, or a year of 4000 or more, still throws from the same call, just as before.

txtArabic_TextChanged_1 nests an if inside an if. Each else throws "Enter a valid value in range 1-3999". Folding the two conditions into one test, a failed TryParse or a value of zero or below, throws that message once and falls through to ToRoman otherwise. That is the same set of cases with the same text. Values of 4000 or more still pass the test and reach ToRoman, which throws its own message. The catch shows whichever message arrives, as before. The comment above it talks about "the check below" rejecting zero and negatives. I reword it so it describes the single combined check.

Two comments become false and need mending. The header says ToRoman builds numerals by greedy recursion. The summary on ToRoman describes taking the largest value and recursing on the remainder. Both now describe a loop over the shared table. The comment inside tt_Click about num being shared by both loops moves with the loop into the helper, where num is local and reset by the helper's own scope. The ToAra summary gains a note that it reads the single letters of the table.

Nothing outside the page should depend on these private methods. The event handler names stay as they are, because the XAML probably binds to them. mode and the focus handlers are untouched. ToArabic is untouched; it keeps calling ToAra and ToRoman with the same arguments and gets the same results back, so its error messages are unchanged.

A test should pin ToRoman across the whole range, or at least at 1, 4, 9, 14, 40, 90, 400, 900, 1994 and 3999, plus the empty string for 0 and a negative value, and the exception at 4000. ToAra should return the right value for each letter in both cases, and throw the "Inavlid Character" message for "A", for "CM" and for a non-ASCII look-alike of I. A round trip of ToArabic(ToRoman(n)) == n for every n from 1 to 3999 would catch any slip in the table order. For the time and date helper, "10:05 AM" with "N" should give "X:V AM ", "0:00" with "N" should give "N:N ", and a zero run with an empty zero string should simply vanish.

@@ -1,9 +1,10 @@
 /*
  * Converts between Roman and Arabic numerals in two linked text boxes, and can show the current
  * time and date in Roman numerals. The mode field, set when a box gains focus, decides which box's
- * TextChanged handler converts, so the box that code writes to does not convert back. ToRoman
- * builds numerals by greedy recursion. ToArabic maps each character through ToAra and walks the
- * values left to right, checking order, repetition and subtractive pairs. It throws an Exception
+ * TextChanged handler converts, so the box that code writes to does not convert back. ToRoman and
+ * ToAra both read one table of numeral values, and ToRoman builds numerals from it greedily.
+ * ToArabic maps each character through ToAra and walks the values left to right, checking order,
+ * repetition and subtractive pairs. It throws an Exception
  * whose message is shown through the error storyboards.
  */
 using System;
@@ -24,6 +25,12 @@
         /// while it is 0, neither TextChanged handler converts.
         /// </summary>
         int mode;
+        /// <summary>
+        /// Numeral values from largest to smallest, including the six subtractive pairs, with their
+        /// symbols at the same index. ToRoman walks both arrays; ToAra reads the single letters.
+        /// </summary>
+        static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         public MainPage()
         {
             InitializeComponent();
@@ -31,43 +38,37 @@
 
         void tt_Click(object sender, EventArgs e)
         {
-            // Each string gets a trailing space so the last run of digits is followed by a
-            // non-digit and is flushed; num is shared by both loops and is empty again when the
-            // first loop ends.
-            string time = DateTime.Now.ToShortTimeString() + " ", date = DateTime.Today.ToShortDateString() + " ", mess = "Time: ", num = "";
-            // Digit runs are collected and replaced by their numeral, while every other character
-            // is copied as is, so 10:05 becomes X:V.
-            foreach (char c in time.ToCharArray())
+            // Zero has no Roman form, so an hour or minute of 0 is written as N; the date passes
+            // an empty string, which is what a zero run in the date has always shown.
+            string mess = "Time: " + DigitsToRoman(DateTime.Now.ToShortTimeString(), "N")
+                + "\nDate: " + DigitsToRoman(DateTime.Today.ToShortDateString(), "");
+            MessageBox.Show(mess, "Roman Numerals", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Digit runs are collected and replaced by their numeral, while every other character is
+        /// copied as is, so 10:05 becomes X:V; a run whose value is 0 becomes zero instead. The
+        /// text gets a trailing space so the last run is followed by a non-digit and is flushed,
+        /// and that space stays in the result.
+        /// </summary>
+        private string DigitsToRoman(string text, string zero)
+        {
+            string ret = "", num = "";
+            foreach (char c in (text + " ").ToCharArray())
             {
                 if (Char.IsNumber(c))
                     num += c;
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(num))
-                    {
-                        // Zero has no Roman form, so an hour or minute of 0 is written as N.
-                        mess += Int32.Parse(num) == 0 ? "N" : ToRoman(Int32.Parse(num));
+                    if (!string.IsNullOrEmpty(num))
+                    {
+                        ret += Int32.Parse(num) == 0 ? zero : ToRoman(Int32.Parse(num));
                         num = "";
                     }
-                    mess += c;
-                }
-            }
-            mess += "\nDate: ";
-            foreach (char c in date.ToCharArray())
-            {
-                if (Char.IsNumber(c))
-                    num += c;
-                else
-                {
-                    if (!string.IsNullOrEmpty(num))
-                    {
-                        mess += ToRoman(Int32.Parse(num));
-                        num = "";
-                    }
-                    mess += c;
-                }
-            }
-            MessageBox.Show(mess, "Roman Numerals", MessageBoxButton.OK);
+                    ret += c;
+                }
+            }
+            return ret;
         }
 
         private void about_Click(object sender, EventArgs e)
@@ -111,16 +112,12 @@
                 try
                 {
                     int Arabic=0;
-                    // TryParse fails on non-numeric or out-of-range text, and the check below
+                    // TryParse fails on non-numeric or out-of-range text, and the same check
                     // rejects zero and negatives; 4000 and above pass on to ToRoman, which throws
                     // its own message.
-                    if(Int32.TryParse(txtArabic.Text, out Arabic))
-                        if(Arabic>0)
-                            txtRoman.Text=ToRoman(Arabic);
-                        else
-                            throw new Exception("Enter a valid value in range 1-3999");
-                    else
+                    if(!Int32.TryParse(txtArabic.Text, out Arabic) || Arabic<=0)
                         throw new Exception("Enter a valid value in range 1-3999");
+                    txtRoman.Text=ToRoman(Arabic);
                     HideError();
                 }
                 catch (Exception ex)
@@ -152,9 +149,10 @@
             HideErr.Begin();
         }
         /// <summary>
-        /// Greedy recursion: take the largest value from M down to I, including the six subtractive
-        /// pairs, append its symbol and recurse on the remainder, so 1994 gives M, CM, XC, IV. Zero
-        /// or a negative value matches no branch and yields an empty string; 4000 or more throws.
+        /// Greedy walk over the numeral table: while the largest value from M down to I, including
+        /// the six subtractive pairs, still fits, append its symbol and subtract it, so 1994 gives
+        /// M, CM, XC, IV. Zero or a negative value fits nothing and yields an empty string; 4000 or
+        /// more throws.
         /// </summary>
         private string ToRoman(int arabic)
         {
@@ -163,99 +161,30 @@
             {
                 throw new Exception("Enter a value less than 4000");
             }
-            if(arabic>=1000)
-            {
-                ret+="M";
-                ret+=ToRoman(arabic-1000);
-            }
-            else if(arabic>=900)
-            {
-                ret+="CM";
-                ret+=ToRoman(arabic-900);
-            }
-            else if(arabic>=500)
-            {
-                ret+="D";
-                ret+=ToRoman(arabic-500);
-            }
-            else if(arabic>=400)
-            {
-                ret+="CD";
-                ret+=ToRoman(arabic-400);
-            }
-            else if(arabic>=100)
-            {
-                ret+="C";
-                ret+=ToRoman(arabic-100);
-            }
-            else if(arabic>=90)
-            {
-                ret+="XC";
-                ret+=ToRoman(arabic-90);
-            }
-            else if(arabic>=50)
-            {
-                ret+="L";
-                ret+=ToRoman(arabic-50);
-            }
-            else if(arabic>=40)
-            {
-                ret+="XL";
-                ret+=ToRoman(arabic-40);
-            }
-            else if(arabic>=10)
-            {
-                ret+="X";
-                ret+=ToRoman(arabic-10);
-            }
-            else if(arabic>=9)
-            {
-                ret+="IX";
-                ret+=ToRoman(arabic-9);
-            }
-            else if(arabic>=5)
-            {
-                ret+="V";
-                ret+=ToRoman(arabic-5);
-            }
-            else if(arabic>=4)
-            {
-                ret+="IV";
-                ret+=ToRoman(arabic-4);
-            }
-            else if(arabic>=1)
-            {
-                ret+="I";
-                ret+=ToRoman(arabic-1);
+            for(int i=0;i<RomanValues.Length;i++)
+            {
+                while(arabic>=RomanValues[i])
+                {
+                    ret+=RomanSymbols[i];
+                    arabic-=RomanValues[i];
+                }
             }
             return ret;
         }
 
         /// <summary>
-        /// Maps a one-character string to its value in either letter case; any other string throws
-        /// with the character in the message.
+        /// Maps a one-character string to its value in either letter case by looking it up among
+        /// the single letters of the numeral table; any other string throws with the character in
+        /// the message.
         /// </summary>
         private int ToAra(string rom)
         {
-            switch(rom)
-            {
-                case "m": case "M":
-                    return 1000;
-                case "d": case "D":
-                    return 500;
-                case "c": case "C":
-                    return 100;
-                case "l": case "L":
-                    return 50;
-                case "x": case "X":
-                    return 10;
-                case "v": case "V":
-                    return 5;
-                case "i": case "I":
-                    return 1;
-                default:
-                    throw new Exception("Inavlid Character "+rom);
-            }
+            for(int i=0;i<RomanSymbols.Length;i++)
+            {
+                if(RomanSymbols[i].Length==1 && (rom==RomanSymbols[i] || rom==RomanSymbols[i].ToLowerInvariant()))
+                    return RomanValues[i];
+            }
+            throw new Exception("Inavlid Character "+rom);
         }
        private int ToArabic(string roman)
         {
